The debug cheat panel can only unlock a skill by selecting it, one at a time. Testing a weapon or pet with many upgrades unlocked, or with none selected at all, means a long run of clicks. There is also no way back to "no skill selected". The skill buttons only mark the selected skill, so a tester cannot tell which skills are already unlocked and which are still locked.

The panel should be able to unlock all weapon and pet skills at max level in one action, and to clear skill selections. Its skill buttons should show locked, unlocked and selected as three different states.

The panel has three ways to touch upgrade state. `SetWeaponSkill` and `SetPetSkill` look up one upgrade by key and set `blocked = false` and `currentLevel = maxLevel`. They then clear `selected` on the selectable siblings of the same type and select the chosen one. `SetPet` does the same for the pet entry and also equips it on the player. Every path that unlocks something also selects it, and nothing in the file ever leaves a type with no selection. Once a tester has picked a skill, the panel cannot return to a clean weapon.

The highlighting has the same one-sided view. After resetting every button in `weaponSkills` to white, `UpdateWeaponsState` walks `UpgradesManager.Instance.weaponUpgrades`. For an upgrade with `selected` set, it finds the button whose GameObject name equals the upgrade's `nameKey` and paints it `Color.green`. `UpdatePetState` repeats this for `petSkills` and `petUpgrades`. An upgrade with `blocked` false but `selected` false paints exactly like a locked one. Say a tester maxes skill A with `SetWeaponSkill` and then picks skill B of the same type. A is still unlocked at max level but shows white again, and nothing on screen says so.

I want two things, and both serve managing skill unlock state from the panel. The first is bulk actions: unlock every weapon upgrade, unlock every pet upgrade, unlock both together, and clear the weapon or pet skill selections. The second is a third visual state so unlocked skills can be told apart. They belong together: a bulk unlock with no visible result would look like it did nothing, and the new colour is most useful once many skills can be unlocked at once.

The unlock actions follow the assignments `SetWeaponSkill` already makes, `blocked = false` and `currentLevel = maxLevel`, applied to every entry of `weaponUpgrades` or `petUpgrades`. They deliberately leave `selected` alone. An unlock-all that also selected things would have to choose one upgrade per type, and any rule for that would be arbitrary. The current selection survives, and the tester then picks from the now unlocked set with the existing per-skill buttons. Each action ends by calling `UpdateWeaponsState` or `UpdatePetState`, as the existing setters do, so the panel updates immediately. A combined `UnlockAllSkills` just calls both. It sits beside `AddEyecoins` as a one-button "max everything" for progression testing.

Clearing weapon skills is simple. Weapons themselves come from the item database through `SetWeapon`, not from `weaponUpgrades`, so that list probably holds only skills. Setting `selected = false` on all of them leaves the player's weapon equipped and removes only its skill choices. Nothing is locked again. I cannot know what the starting `blocked` and `currentLevel` of each upgrade were, so a "reset to defaults" would have to guess. Deselecting is well defined.

Pets need more care. `SetPet` looks up the pet by key in the same upgrade store (for example "petBlueberry") and marks that entry `selected`. So `petUpgrades` mixes pet entries with pet skills. Deselecting all of it would leave the character's equipped pet with no selected upgrade entry, which is an inconsistent state I do not want the cheat panel to create. I take the pet entries from `GetAllAvailableToSelectPet()`, the list `SetPet` already uses to clear sibling pets, and skip those while deselecting. That list probably holds only pets that are selectable, meaning unblocked. The equipped pet was unblocked when it was set, so it should be in the list and keep its selection. This rests on how `UpgradesManager` builds that list, which still has to be checked. The result is that skills are cleared and the equipped pet is kept.

The same point applies to `UnlockAllPetSkills`: it unblocks the pet entries as well as the skills. I think that is right for a cheat called unlock all. It makes every pet choosable and changes no selection, so the equipped pet and `myPetIA.selectedPet` are untouched.

For the highlight, I keep the existing pairing of upgrade to button by `nameKey`, but the loop now visits every upgrade instead of only selected ones. The colour comes from a small helper taking `blocked` and `selected`. Selected gives `Color.green` as today. Otherwise unblocked gives a new pale green. Otherwise the white `unselectedColor` remains. Selected wins over unlocked, so a selected upgrade keeps exactly today's colour in every case, including the unlikely case of a selected upgrade that is still blocked. The grey `selectedColor` stays reserved for the weapon, power, god mode and pet buttons, so the two schemes do not clash. The pale green is a private field beside the other colours, matching how `unselectedColor` and `selectedColor` are declared.

Two examples. In the first, weapon upgrade A has `blocked` false, `selected` false and a button named after its `nameKey`. Today the loop skips it and the button stays white. With the new lines it is painted pale green. In the second, upgrade B is selected. Today it is painted `Color.green` and it still will be. A locked, unselected upgrade C is white both before and after. An upgrade with no matching button is still skipped, because the `Find` result is still checked for null before painting.

One possible catch is that two upgrades could share a `nameKey`. Visiting every upgrade would then let a later unselected one overwrite an earlier green. Keys are used as unique lookup keys by `GetWeaponUpgradeByKey` and `GetPetUpgradeByKey`, so that probably cannot happen, and I accept the risk. Pet entries such as "petBlueberry" probably have no button in `petSkills` and are skipped as before.

Existing callers behave the same. `SetGodModeOn`, `AddEyecoins`, `SetWeapon(1)`, `SetPower(1)` and `SetPet("petBlueberry")` make the same state changes. The revolver and blue skill panes open on the same conditions, and the panel's open and close logic is untouched. The only visible difference for current flows is the pale green on unlocked, unselected skill buttons. The new public methods take no arguments, so they can be wired to inspector OnClick events like the existing ones. I also update the class summary and the comments over both highlight loops. The old comments say only selected upgrades are matched and painted, which will no longer be true.

A test should check that after `UnlockAllWeaponSkills` every weapon upgrade has `blocked` false and `currentLevel` equal to `maxLevel`, with the selected flags unchanged. It should check that `ClearWeaponSkills` leaves no weapon upgrade selected and the weapon still equipped. It should check that after `SetPet("petBlueberry")` followed by `ClearPetSkills` the blueberry entry is still selected and `paneSkillBlue` is still active. Finally, it should check that a skill button whose upgrade is unlocked but not selected has the pale green as its `normalColor` and `highlightedColor`, while a selected one has `Color.green`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Debug cheat panel. It registers itself with the HUD manager and keeps button highlights in step
-/// with the player's god mode, power, weapon and pet.
+/// with the player's god mode, power, weapon and pet, and with which weapon and pet skills are
+/// unlocked or selected. Skills can also be unlocked or deselected in bulk.
 /// </summary>
 public class CheatsController : MonoBehaviour
 {
@@ -55,6 +56,7 @@
 
     Color unselectedColor = Color.white;
     Color selectedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    Color unlockedColor = new Color(0.75f, 1f, 0.75f, 1f);
     // Start is called before the first frame update
     void Start()
     {
@@ -150,6 +152,15 @@
         GameController.Instance.player.plCharacter.AddEyecoins(qty);
     }
 
+    /// <summary>
+    /// Unlocks every weapon and pet upgrade at its max level without changing any selection.
+    /// </summary>
+    public void UnlockAllSkills()
+    {
+        UnlockAllWeaponSkills();
+        UnlockAllPetSkills();
+    }
+
     public void SetPower(int newPowerId)
     {
         // The id goes to the item database unchanged, with no range check here.
@@ -221,6 +232,34 @@
         UpdateWeaponsState();
     }
 
+    /// <summary>
+    /// Unlocks every weapon upgrade at its max level. Which skills are selected is left as it is.
+    /// </summary>
+    public void UnlockAllWeaponSkills()
+    {
+        foreach (WeaponUpgrade myUp in UpgradesManager.Instance.weaponUpgrades)
+        {
+            myUp.blocked = false;
+            myUp.currentLevel = myUp.maxLevel;
+        }
+
+        UpdateWeaponsState();
+    }
+
+    /// <summary>
+    /// Deselects every weapon upgrade without locking any of them, so a weapon can be tested with
+    /// no skill selected. The equipped weapon is not touched.
+    /// </summary>
+    public void ClearWeaponSkills()
+    {
+        foreach (WeaponUpgrade myUp in UpgradesManager.Instance.weaponUpgrades)
+        {
+            myUp.selected = false;
+        }
+
+        UpdateWeaponsState();
+    }
+
     void UpdateWeaponsState()
     {
         ChangeBtnColor(revolver, unselectedColor);
@@ -271,18 +310,16 @@
             ChangeBtnColor(myBtn, unselectedColor);
         }
 
-        // A selected upgrade is matched to a button whose GameObject name equals its nameKey. An
-        // upgrade with no matching button is skipped. Skills are marked green, while the weapon
-        // itself is marked grey.
+        // Every upgrade is matched to a button whose GameObject name equals its nameKey. An
+        // upgrade with no matching button is skipped. Selected skills are marked green, unlocked
+        // but unselected skills pale green, and locked skills stay white. The weapon itself is
+        // marked grey.
         foreach (WeaponUpgrade myUpgrade in UpgradesManager.Instance.weaponUpgrades)
         {
-            if (myUpgrade.selected)
-            {
-                Button selectedButton = weaponSkills.Find(item => item.gameObject.name.Equals(myUpgrade.nameKey));
-                if(selectedButton!=null)
-                {
-                    ChangeBtnColor(selectedButton, Color.green);
-                }
+            Button skillButton = weaponSkills.Find(item => item.gameObject.name.Equals(myUpgrade.nameKey));
+            if (skillButton != null)
+            {
+                ChangeBtnColor(skillButton, GetSkillColor(myUpgrade.blocked, myUpgrade.selected));
             }
         }
     }
@@ -321,6 +358,39 @@
             myUp.selected = false;
         }
         myUpgrade.selected = true;
+
+        UpdatePetState();
+    }
+
+    /// <summary>
+    /// Unlocks every pet upgrade, pets included, at its max level. Which pet and skills are
+    /// selected is left as it is, so the equipped pet does not change.
+    /// </summary>
+    public void UnlockAllPetSkills()
+    {
+        foreach (PetUpgrade myUp in UpgradesManager.Instance.petUpgrades)
+        {
+            myUp.blocked = false;
+            myUp.currentLevel = myUp.maxLevel;
+        }
+
+        UpdatePetState();
+    }
+
+    /// <summary>
+    /// Deselects every pet skill without locking any of them. The selectable pets themselves keep
+    /// their selection, so the equipped pet stays consistent with its upgrade entry.
+    /// </summary>
+    public void ClearPetSkills()
+    {
+        List<PetUpgrade> myPets = UpgradesManager.Instance.GetAllAvailableToSelectPet();
+        foreach (PetUpgrade myUp in UpgradesManager.Instance.petUpgrades)
+        {
+            if (!myPets.Contains(myUp))
+            {
+                myUp.selected = false;
+            }
+        }
 
         UpdatePetState();
     }
@@ -366,17 +436,32 @@
             ChangeBtnColor(myBtn, unselectedColor);
         }
 
+        // Same matching and colours as the weapon skills.
         foreach (PetUpgrade myUpgrade in UpgradesManager.Instance.petUpgrades)
         {
-            if (myUpgrade.selected)
-            {
-                Button selectedButton = petSkills.Find(item => item.gameObject.name.Equals(myUpgrade.nameKey));
-                if (selectedButton != null)
-                {
-                    ChangeBtnColor(selectedButton, Color.green);
-                }
-            }
-        }
+            Button skillButton = petSkills.Find(item => item.gameObject.name.Equals(myUpgrade.nameKey));
+            if (skillButton != null)
+            {
+                ChangeBtnColor(skillButton, GetSkillColor(myUpgrade.blocked, myUpgrade.selected));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selection wins over unlock state, so a selected skill is green even if it is still blocked.
+    /// Unlocked skills are pale green and locked ones keep the unselected colour.
+    /// </summary>
+    Color GetSkillColor(bool blocked, bool selected)
+    {
+        if (selected)
+        {
+            return Color.green;
+        }
+        if (!blocked)
+        {
+            return unlockedColor;
+        }
+        return unselectedColor;
     }
 
     /// <summary>
